A lobby session covers one life of the Player: boot, log in, dispose. A test therefore cannot check what a user finds on coming back, such as whether something changed in the lobby is really kept by the server. Let a test quit the Player mid-session and start it again against the same running server. It should be able to choose the same or another user, the same or a clean machine, and server changes made while the user is away. Failure output should then cover the current run only. Existing single-run tests must behave as before. Cover the restart with tests.

The class comment sets out the session's life: boot to the login panel, log in, wait for the lobby, and put the statics back in Dispose. Nothing sits between the login and the end. A test can press buttons in the lobby and read the result, but what it reads is what the running client believes. Whether the server would give the same answer to a client that starts from nothing is a question the session cannot put.

Opening a second session does not answer it either. Open probably seeds a fresh server state each time, so anything the first session left on the server is lost with it. Disposing also ends the redirected log and, further down, removes the temporary folder. What is missing is a way to end the Player alone while the server and the machine it runs on stay.

The pieces already exist, but in the wrong shape. The second half of Boot points the engine at the folders, forgets the game's statics, resets the engine loop, loads the login scene, makes a console and waits for the confirm button. The first half of the cleanup in Dispose resets the loop, clears the scenes, forgets the statics and restores the working directory and the lookup URL. One is a Player starting and the other is a Player stopping. Each is only tied to work that belongs to the session as a whole.

So I split along that line. StartPlayer takes the tail of Boot and StopPlayer takes the engine and game part of Dispose. Restart is then a stop followed by a start. The attraction is that a restart goes through the same sequence the suite already goes through whenever one session is disposed and the next is opened, so it does not rest on a new theory about which statics matter.

The alternative the code suggests is to go back to the login scene inside the running game, by a logout or by loading that scene again. I reject it because of the comment above ForgetGameState: the lobby's player data is never cleared on the boot-to-lobby path, since a process logs in once. Loading the scene again without that cleanup could leave old props and money in memory, and a test would then pass on stale client data, which is exactly what it wants to rule out.

Restart takes three optional things. The user name defaults to the user of the run before, which is the common case. The edit callback follows the one Open already takes, and it runs under the state's lock after the old Player has stopped and before the new one starts, so it stands for whatever happens while the user is away. The machine flag decides whether the new run finds the old persistent folder or an empty one.

That flag matters for what a test can prove. If a value reappears after a restart on the same machine, it may have come from a local file. With a clean folder that source is gone. With the present lines the path is always the folder named persistent. With the new ones the first run still gets persistent, a plain restart keeps it, and a restart on a new machine from run 1 gets persistent2. Because the number follows the run count, two clean machines in one session never share a folder. Whether the engine also holds saved preferences in memory across a reset still has to be checked.

The user lookup comes before the stop. If a test misspells a name, the assertion fails while the old run is still intact, with the run number and m_User unchanged. Doing it the other way round would leave a session with no Player and a null user, and the next failure would point somewhere else entirely.

The log needs some thought. I keep one m_Log for the whole session, because there are tests that assert it holds no exception text, and that assertion should go on covering every run. Tail is different: it exists to explain a failure happening now. Suppose the first run writes 10000 characters and the second has written 300 when an assertion fails. The present Tail takes the last 4000 of the whole log, so 3700 of them would describe a Player that no longer runs. With a start offset of 10000 it returns just the 300, under a line naming the run and the user.

For a session that never restarts the offset stays 0 and the run number stays 1, so the extra line is not written and Tail returns exactly what it returns today. I take the offset in Restart and not in StartPlayer for that reason: anything that reaches the new writer before the first start still counts as part of the first run. It is taken after the stop, so messages from tearing the old scenes down belong to the run they come from.

The wait for the login panel stays as it is, ten seconds with the result ignored, for a restart as well. It is tempting to assert it, but there is a test that opens a session with a minimum version that is too high and expects a message box, and I do not want to decide here that the login panel must also be present then. A caller that goes on to log in still gets the assertion on the nickname.

In Dispose the order of the final assignments shifts slightly: the working directory and the lookup URL are restored inside StopPlayer, before the two application paths. They are plain independent restorations, and all of them still happen before the temporary folder is deleted. Standard output is put back first, as now. RestartLobby needs no try and dispose of its own, because its caller already holds the session in a using block.

Logging in again on the same machine has one open point. The login panel probably can remember the last user name, and I have to check that the console's type command replaces the field's text instead of adding to it. My test that goes all the way back into the lobby uses a clean machine, which is also the stronger claim, since the nickname it then shows can only come from the server.

The tests should pin what the restart keeps and what it drops. It returns to the login panel with the lobby gone and authentication cleared, on the same state, port and user. A nickname changed while nobody is logged in shows in the next lobby. A file in the persistent folder survives a plain restart and is absent on a new machine. An unknown name leaves the first run in place. A line printed before the restart stays in m_Log but not in Tail. They need the statics collection the class comment asks for, and they sit next to the session because they test the helper and not a game panel.

@@ -20,9 +20,10 @@
 {
     // Boot -> login -> lobby through the Player's own scenes and console, against the web server
     // stand-in started in this process on a free port (a copy of the data folder points there).
-    // Open() boots to the login panel; EnterLobby() logs in and waits for the lobby; Dispose()
-    // puts the engine's and the game's statics back. Tests using it belong to the
-    // "UnityEngine statics" collection.
+    // Open() boots to the login panel; EnterLobby() logs in and waits for the lobby; Restart()
+    // quits the Player and boots it again against the same server, as for a user who comes back
+    // later; Dispose() puts the engine's and the game's statics back. Tests using it belong to
+    // the "UnityEngine statics" collection.
     public sealed class LobbySession : IDisposable
     {
         public const string DEFAULT_USER_NAME = "test1";
@@ -34,6 +35,9 @@
         public int m_iWebPort;
         public string m_strRoot;
         public string m_strDataPath;
+        public string m_strPersistentPath;
+        // Which start of the Player this is: 1 after Open(), one more with each Restart().
+        public int m_iRun;
 
         private string m_strTemp;
         private string m_strOldDataPath;
@@ -41,6 +45,8 @@
         private string m_strOldDir;
         private string m_strOldLookup;
         private TextWriter m_OldOut;
+        // Where the current run begins in m_Log, which holds all the runs.
+        private int m_iRunLogStart;
 
         /// <summary>
         /// Starts the web server stand-in on the seeded state (edit(state) may change the state
@@ -75,6 +81,55 @@
                 throw;
             }
             return session;
+        }
+
+        /// <summary>
+        /// Quits the Player wherever it is and starts it again, as a new process would, up to the
+        /// login panel. The web server goes on with the state it has, so the next login finds what
+        /// the runs before left there. Scene objects taken before the restart are gone after it.
+        /// </summary>
+        /// <param name="strUserName">Who logs in next; null for the user of the run before.</param>
+        /// <param name="bNewMachine">
+        /// Whether the new run gets a persistent folder with nothing in it; otherwise it finds
+        /// the one of the run before.
+        /// </param>
+        /// <param name="edit">edit(state) may change the state while no Player runs.</param>
+        public void Restart(string strUserName = null, bool bNewMachine = false, Action<ServerState> edit = null)
+        {
+            // The name is looked up while the Player still runs: an unknown one changes nothing.
+            ServerUser user = m_User;
+            if (strUserName != null)
+            {
+                lock (m_State.m_objSync)
+                {
+                    user = m_State.FindUserByName(strUserName);
+                }
+                Assert.True(user != null, "no user " + strUserName + " on the server" + Tail());
+            }
+
+            StopPlayer();
+            // What the old scenes log while they go still belongs to the run before.
+            m_iRunLogStart = m_Log.ToString().Length;
+            m_User = user;
+            if (bNewMachine)
+            {
+                m_strPersistentPath = Path.Combine(m_strTemp, "persistent" + (m_iRun + 1));
+            }
+            if (edit != null)
+            {
+                lock (m_State.m_objSync)
+                {
+                    edit(m_State);
+                }
+            }
+            StartPlayer();
+        }
+
+        /// <summary>Restart() and EnterLobby().</summary>
+        public void RestartLobby(string strUserName = null, bool bNewMachine = false, Action<ServerState> edit = null)
+        {
+            Restart(strUserName, bNewMachine, edit);
+            EnterLobby();
         }
 
         private LobbySession()
@@ -113,8 +168,17 @@
             m_Log = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(m_Log));
 
+            m_strPersistentPath = Path.Combine(m_strTemp, "persistent");
+            StartPlayer();
+        }
+
+        // One start of the Player, from nothing to its login panel. The server, the folders and
+        // the log are the session's and are there already.
+        private void StartPlayer()
+        {
+            m_iRun++;
             Application.dataPath = m_strDataPath;
-            Application.persistentDataPath = Path.Combine(m_strTemp, "persistent");
+            Application.persistentDataPath = m_strPersistentPath;
             ForgetGameState();
             EngineLoop.Reset();
 
@@ -127,8 +191,19 @@
             RunRealtime(() => PlayerConsole.FindObject("JalberoSimpleLogin/confirm_btn") != null, 10f);
         }
 
-        /// <summary>
-        /// Logs in with the user's password and waits until the lobby shows the user's nickname,
+        // The end of the Player's process: its scenes and the game's statics go, and what the
+        // run may have changed of this process (working folder, lookup address) is put back.
+        private void StopPlayer()
+        {
+            EngineLoop.Reset();
+            EngineLoop.ClearScenes();
+            ForgetGameState();
+            Environment.CurrentDirectory = m_strOldDir;
+            HttpDispatcher.m_strDPlusURL = m_strOldLookup;
+        }
+
+        /// <summary>
+        /// Logs in as m_User, once a run, and waits until the lobby shows the user's nickname,
         /// the loading screen has gone, and fStaySeconds more of the lobby have run.
         /// </summary>
         public void EnterLobby(float fStaySeconds = 3f)
@@ -217,11 +292,21 @@
             return go == null ? null : go.GetComponent<UILabel>().text;
         }
 
-        /// <summary>The end of the log, to add to a failing assertion's message.</summary>
+        /// <summary>The log of the current run alone (m_Log holds all the runs).</summary>
+        public string RunLog()
+        {
+            return m_Log.ToString().Substring(m_iRunLogStart);
+        }
+
+        /// <summary>
+        /// The end of the current run's log, to add to a failing assertion's message. After a
+        /// Restart() it says first which run and which user it is about.
+        /// </summary>
         public string Tail()
         {
-            string strLog = m_Log.ToString();
-            return "\n" + strLog.Substring(Math.Max(0, strLog.Length - 4000));
+            string strLog = RunLog();
+            string strRun = m_iRun > 1 ? "(run " + m_iRun + ", user " + m_User.m_strName + ")\n" : string.Empty;
+            return "\n" + strRun + strLog.Substring(Math.Max(0, strLog.Length - 4000));
         }
 
         // Frames at the game's pace (one frame of game time a frame of real time), as the Player
@@ -246,13 +331,9 @@
             if (m_OldOut != null)
             {
                 Console.SetOut(m_OldOut);
-                EngineLoop.Reset();
-                EngineLoop.ClearScenes();
-                ForgetGameState();
+                StopPlayer();
                 Application.dataPath = m_strOldDataPath;
                 Application.persistentDataPath = m_strOldPersistent;
-                Environment.CurrentDirectory = m_strOldDir;
-                HttpDispatcher.m_strDPlusURL = m_strOldLookup;
                 m_OldOut = null;
             }
             if (m_strTemp != null)
@@ -270,7 +351,8 @@
 
         // The game's statics that outlive a scene: the configuration read once per process, the
         // lobby's mediators, the login state and the lobby's player data (props, equipment, money:
-        // the boot-to-lobby path never clears them, since a process logs in once).
+        // the boot-to-lobby path never clears them, since a process logs in once). A Restart() is
+        // a new process to the game, so they are forgotten between its runs as well.
         public static void ForgetGameState()
         {
             BY_LbData.InitLobbyData();
@@ -339,4 +421,96 @@
             }
         }
     }
+
+    // LobbySession.Restart() itself: what a new run of the Player keeps and what it must not.
+    [Collection("UnityEngine statics")]
+    public class LobbySessionRestartTests
+    {
+        [Fact]
+        public void RestartComesBackToTheLoginPanelOnTheSameServer()
+        {
+            using (LobbySession session = LobbySession.OpenLobby())
+            {
+                ServerState state = session.m_State;
+                ServerUser user = session.m_User;
+                int iWebPort = session.m_iWebPort;
+                Assert.Equal(1, session.m_iRun);
+
+                session.Restart();
+
+                Assert.Equal(2, session.m_iRun);
+                Assert.True(LobbySession.IsShown("JalberoSimpleLogin/confirm_btn"), "login panel" + session.Tail());
+                Assert.Null(LobbySession.NameShown());
+                Assert.False(BY_GlobalData.g_bLobbyAuthenSuccess);
+                Assert.Same(state, session.m_State);
+                Assert.Same(user, session.m_User);
+                Assert.Equal(iWebPort, session.m_iWebPort);
+            }
+        }
+
+        // On a new machine, so that the name can only come from the server.
+        [Fact]
+        public void NextLoginShowsWhatChangedOnTheServerMeanwhile()
+        {
+            using (LobbySession session = LobbySession.OpenLobby())
+            {
+                Assert.NotEqual("back2", LobbySession.NameShown());
+
+                session.RestartLobby(bNewMachine: true, edit: state => session.m_User.m_strNickName = "back2");
+
+                Assert.Equal("back2", LobbySession.NameShown());
+            }
+        }
+
+        [Fact]
+        public void PersistentFolderStaysUnlessTheMachineIsNew()
+        {
+            using (LobbySession session = LobbySession.Open())
+            {
+                string strFirst = Application.persistentDataPath;
+                Directory.CreateDirectory(strFirst);
+                File.WriteAllText(Path.Combine(strFirst, "left.txt"), "left");
+
+                session.Restart();
+                Assert.Equal(strFirst, Application.persistentDataPath);
+                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "left.txt")));
+
+                session.Restart(bNewMachine: true);
+                Assert.NotEqual(strFirst, Application.persistentDataPath);
+                Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "left.txt")));
+            }
+        }
+
+        [Fact]
+        public void UnknownUserLeavesTheRunAlone()
+        {
+            using (LobbySession session = LobbySession.Open())
+            {
+                ServerUser user = session.m_User;
+
+                Assert.ThrowsAny<Exception>(() => session.Restart("nobody by this name"));
+
+                Assert.Equal(1, session.m_iRun);
+                Assert.Same(user, session.m_User);
+                Assert.True(LobbySession.IsShown("JalberoSimpleLogin/confirm_btn"), "login panel" + session.Tail());
+            }
+        }
+
+        [Fact]
+        public void TailIsAboutTheCurrentRunAndTheLogAboutAll()
+        {
+            using (LobbySession session = LobbySession.Open())
+            {
+                Console.WriteLine("said before the restart");
+                Assert.Contains("said before the restart", session.Tail());
+                Assert.DoesNotContain("(run ", session.Tail());
+
+                session.Restart();
+
+                Assert.Contains("said before the restart", session.m_Log.ToString());
+                Assert.DoesNotContain("said before the restart", session.Tail());
+                Assert.StartsWith("\n(run 2, user " + LobbySession.DEFAULT_USER_NAME + ")\n", session.Tail());
+            }
+        }
+    }
 }
